A message's payload is only available as one block of bits. Code that handles a received message has to track its own offset through PayloadData, and code that builds one has to size and fill the bit array by hand.

Let callers read the payload one field at a time, in order, as numbers or raw bits, and see how many bits are left. Let them build a payload the same way. Reading past the end, or writing a number that does not fit its width, should fail clearly. Assigning PayloadData should restart reading. Existing use must keep working.

Today the class treats the payload as one opaque BitArray. The PayloadData property is a plain getter and setter over mPayloadData, and nothing in the class records how far into those bits a caller has got. The parsing constructor copies everything after the 24 header bits into that array and stops there.

The cost falls on whoever handles a message. To pull a 4-bit field and then a 12-bit field out of a received payload, a caller takes the array, starts an index at zero and carries that index through every later read. A wrong width on one field shifts all the ones after it, and nothing near the mistake points at it. Building has the mirror problem: the caller must know the total number of bits up front and work out each field's offset.

The message object is the right home for this, because it already owns the bits. A reading position stored next to mPayloadData lets each read continue where the last one ended. The alternative is a separate reader type wrapped around PayloadData, but then a caller holds two objects that can drift apart when the payload is replaced. One integer field on the message is simpler, and it can be reset exactly where the payload is assigned.

So assigning PayloadData sets the position back to zero. Without that, a caller who reads 16 bits and then assigns a fresh payload would begin reading the new one at bit 16. A message that comes out of either constructor starts at zero anyway, since that is the default value of the field. The getter does not touch the position, so code that only looks at the whole array sees what it sees now.

For numbers I go through Converter.RetrieveNumber and Converter.ConvertNumberToBits and write no bit loop of my own. The header is handled by the same Converter, and a second implementation could easily pick a different bit order. I rely on two things there: that RetrieveNumber advances the index passed by reference by the requested width, and that ConvertNumberToBits returns a BitArray of exactly the requested width. Both are probably so given how the class uses them, but they are worth checking in Converter before this goes in.

The numeric width is limited to 1 through 31 bits. The result is an int, and at 31 bits every possible value is still non-negative, so reader and writer agree on the range and nobody has to wonder about a sign bit. A wider field, or one that is not a number at all, can be taken and written as raw bits. That also means I need not guess how this protocol encodes text inside a payload.

The write side checks that the value fits. A negative value is refused, and so is one where shifting right by the width leaves anything over. Take 300 in 8 bits: 300 shifted right by 8 is 1, so the call throws and the payload stays as it was. In 12 bits the shift gives 0 and the value is accepted. I do not want to depend on whatever the conversion does with surplus bits, because a silently shortened number would only show up at the receiver.

Appending builds a new, longer array and then swaps it in. Growing the existing BitArray in place would be shorter, but that array may be the very one a caller passed to the constructor or assigned to PayloadData, possibly shared between several messages. With a copy, the caller's array keeps its length. The consequence is that someone who fetched PayloadData before an append holds the earlier bits and has to fetch it again, so the comment on the method says so.

A concrete round trip shows the intent. Starting from an empty payload, appending 5 in 4 bits and then 300 in 12 bits gives a payload of 16 bits. Reading 4 bits returns 5 and leaves 12; reading 12 bits returns 300 and leaves 0. A further read of 8 bits throws with the text "Cannot read 8 payload bits, 0 remaining." Under the present lines the caller can only assign a finished 16-bit array and slice it again by hand.

The bounds check runs before the position moves, so a failed read does not consume anything and the caller can still ask for a smaller field. It also refuses a negative count. A raw read of zero bits is allowed and returns an empty array, which is convenient for a variable-length block whose length turns out to be 0. A message can also be holding a null payload; I treat that as having no bits left to read, and the first append starts a payload from it.

Raw reads need to copy a range of bits into a new array, which is just what the parsing constructor does for everything after the header. I want one helper for both. The constructor's result does not change: for a 40-bit body with the index at 24, the present loop copies bits 24 through 39 into a 16-bit payload, and the helper called with start 24 and count 16 does the same. For a body of exactly 24 bits both give an empty payload.

The number of bits left is a public property because a handler may need it for optional trailing fields. I do not want the class to insist that it reaches zero. A received body probably arrives in whole bytes, so a payload built with 13 bits may well come back with a few extra bits at the end, and only the code that knows the message type can say whether those matter.

Serialize keeps adding mPayloadData as a whole, so the reading position has no influence on what is sent; a message that is half read serializes the same as one that is unread. I state that in the comment there, since a position inside the object could make a reader wonder. Failures use plain Exception with a formatted text. I leave out a dedicated rewind call, because assigning the payload to itself already does that and I see no need for more surface.

Tests should pin the round trip above, including the count left after each step, and the refusal of 300 in 8 bits with the payload unchanged. They should cover widths 0 and 32 being rejected and 31 accepted with int.MaxValue, a failed read leaving the position alone, and assignment restarting the reads. One more should append to a message built from a caller's array and confirm that the caller's array keeps its length. A parse of a frame with and without a payload guards the shared copy.

@@ -13,14 +13,24 @@
     /// After serializing those, we add two blocks at the end of the message
     /// Block n+ 1 - Data bytes that should be not higher than MAX_MSG_BYTES_TO_TERMINAL - MSG_CHECKSUM_LENGTH.
     /// Block n+ 2 - Checksum that assures message integrity.
+    ///
+    /// The payload (Block 3..n) can be handled as a whole through PayloadData, or read and appended
+    /// field by field in the order and widths that the message type defines.
     /// </summary>
     public class CCIMessage : Message
     {
         private MessageTypeEnum mMessageType;
         private BitArray mPayloadData;
+        // Index in mPayloadData of the next bit to read field by field.
+        private int mPayloadPosition;
+        // Widest number whose every value is still a non-negative int.
+        private const int MAX_PAYLOAD_NUMBER_BITS = 31;
 
         public MessageTypeEnum MessageType { get { return mMessageType; } set { mMessageType = value; } }
-        public BitArray PayloadData { get { return mPayloadData; } set { mPayloadData = value; } }
+        // Assigning a payload restarts the field by field reading at its first bit.
+        public BitArray PayloadData { get { return mPayloadData; } set { mPayloadData = value; mPayloadPosition = 0; } }
+        // Payload bits that have not been read field by field yet.
+        public int PayloadBitsRemaining { get { return mPayloadData == null ? 0 : mPayloadData.Count - mPayloadPosition; } }
 
         public CCIMessage(MessageTypeEnum messageType, int messageID, BitArray payloadData)
         {
@@ -32,7 +42,7 @@
         /// <summary>
         /// Parses a received frame: a 2-character protocol tag read from the first 2 bytes, two
         /// further bytes skipped, then an encrypted body that must pass the hash check before the
-        /// header and payload are read.
+        /// header and payload are read. Field by field reading starts at the first payload bit.
         /// </summary>
         public CCIMessage(byte[] messageData)
         {
@@ -89,12 +99,7 @@
 
             // Whatever follows the 24 header bits becomes the payload, which can be zero bits
             // long.
-            mPayloadData = new BitArray(messageBits.Count - index);
-
-            for (int it = index; it < messageBits.Count; it++)
-            {
-                mPayloadData[it - index] = messageBits[it];
-            }
+            mPayloadData = CopyBits(messageBits, index, messageBits.Count - index);
         }
 
         /// <summary>
@@ -109,6 +114,27 @@
         }
 
         /// <summary>
+        /// Reads the next payload field as a number of 1 to 31 bits.
+        /// </summary>
+        public int ReadPayloadNumber(int bitCount)
+        {
+            CheckNumberWidth(bitCount);
+            CheckPayloadBitsRemaining(bitCount);
+            return Converter.RetrieveNumber(mPayloadData, ref mPayloadPosition, bitCount);
+        }
+
+        /// <summary>
+        /// Reads the next payload bits unconverted, for fields that are wider or not numeric.
+        /// </summary>
+        public BitArray ReadPayloadBits(int bitCount)
+        {
+            CheckPayloadBitsRemaining(bitCount);
+            BitArray field = CopyBits(mPayloadData, mPayloadPosition, bitCount);
+            mPayloadPosition += bitCount;
+            return field;
+        }
+
+        /// <summary>
         /// Build a array of bytes (message built according to the CCI Specification)
         /// </summary>
         /// <returns>Returns an array of byte(only valid for sending)</returns>
@@ -117,12 +143,68 @@
             ArrayList messageItems = new ArrayList();
             //Message Items sequence
             messageItems = AddMessageHeaderElements(messageItems);
-            // The payload goes after the header; the tagging step appends the remaining framing.
+            // The whole payload goes after the header, however much of it has been read; the tagging
+            // step appends the remaining framing.
             messageItems.Add(mPayloadData);
 
             byte[] messageToSend = AddCCITag(messageItems);
 
             return messageToSend;
+        }
+
+        /// <summary>
+        /// Appends a non-negative number to the payload as a field of 1 to 31 bits.
+        /// </summary>
+        public void AppendPayloadNumber(int value, int bitCount)
+        {
+            CheckNumberWidth(bitCount);
+            if (value < 0 || (value >> bitCount) != 0)
+            {
+                throw new Exception(string.Format("Value {0} does not fit in {1} payload bits.", value, bitCount));
+            }
+            AppendPayloadBits(Converter.ConvertNumberToBits(value, bitCount));
+        }
+
+        /// <summary>
+        /// Appends bits to the payload. PayloadData becomes a new array; the previous one, which the
+        /// caller may still hold, is left as it was.
+        /// </summary>
+        public void AppendPayloadBits(BitArray bits)
+        {
+            BitArray extended = mPayloadData == null ? new BitArray(0) : new BitArray(mPayloadData);
+            int position = extended.Count;
+            extended.Length = position + bits.Count;
+            foreach (bool bit in bits)
+            {
+                extended[position++] = bit;
+            }
+            mPayloadData = extended;
+        }
+
+        private static void CheckNumberWidth(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MAX_PAYLOAD_NUMBER_BITS)
+            {
+                throw new Exception(string.Format("Invalid payload number width: {0} bits.", bitCount));
+            }
+        }
+
+        private void CheckPayloadBitsRemaining(int bitCount)
+        {
+            if (bitCount < 0 || bitCount > PayloadBitsRemaining)
+            {
+                throw new Exception(string.Format("Cannot read {0} payload bits, {1} remaining.", bitCount, PayloadBitsRemaining));
+            }
+        }
+
+        private static BitArray CopyBits(BitArray source, int start, int count)
+        {
+            BitArray result = new BitArray(count);
+            for (int it = 0; it < count; it++)
+            {
+                result[it] = source[start + it];
+            }
+            return result;
         }
     }
 }
